An exploding projectile gives the object it actually struck no preference. Damage depends on how far that object's own position is from the blast centre, so a large target hit squarely on its edge can take little more than rim damage, and a struck object the blast circle misses takes none.

We want an opt-in setting on the projectile that makes a direct hit always count as centre damage, whether or not the circle finds the object. The skipped-layer, self-damage and friendly-fire rules must still apply to it. Projectiles that don't opt in must behave exactly as today.

The header comment states the present rule plainly: the struck object gets no special treatment and is damaged only if it lies inside the circle. OnHit receives that object as o, but the damage part works purely from what Physics2D.OverlapCircleNonAlloc returns, so the most important fact about the impact, namely what was hit, plays no part in how much it hurts.

The weakness shows in how dist is measured. The straight-line measure takes the distance between target.transform.position and the projectile's transform.position, not the distance to the surface that was touched. A wide target can be struck right on its edge while its own position is a long way off, and the falloff then treats a perfect hit as a near miss. The overlap test finds the collider, but the penalty p is driven by the pivot.

Take radius 2, scale 1, centerScale 1 and scaleDiff at -1, with constantDamage off and the straight-line distance in use. A struck object whose position is 1.5 away gets p = 0.75 and a multiplier of 0.25. With the new setting on, the same object gets p = 0 and a multiplier of 1. A bystander 0.5 away gets p = 0.25 and 0.75 in both cases, because only the struck object is treated differently.

There is a second gap. If the circle does not return the struck object, it receives no ApplyDamage call at all. That can happen when the radius is small compared with the projectile's own collider, or when a crowded explosion overflows the 50-result buffer, as the comment on explosionTarget admits. So adjusting the multiplier inside the loop is only half the answer. I also need to remember whether the struck object turned up, and damage it once afterwards with centerScale if it did not.

constantDamage is the nearest existing switch, but it is the wrong tool: it sets p to 0 for every target, so bystanders lose their falloff too. Measuring every target to its nearest surface point would be another route, but that would rebalance every explosion in the game, and it still would not help an object the circle misses. A separate boolean, directHitAtCenter, expresses the actual intent. I prefer "centre" to "full" in the name because nothing forces centerScale to be the larger of the two scales.

The default has to be false. The program already creates a fireball as an ExplodingProjectile and sets its radius to 1.5 and its rimScale to 0.5 from code, and it should keep the damage it has now. With the setting off, the local struck is null, no live target compares equal to it, the p expression reduces to the constantDamage choice it already makes, and the follow-up after the loop is skipped.

Since damage can now be dealt from two places, the permission rules must not be written twice. At the moment they are a nested chain with three identical ApplyDamage calls, reached only from inside the loop. I move them into one private method, ApplyExplosionDamage, which works out whether the target is allowed and then makes a single call with the same arguments. The owner comparison still comes before the layer comparison, since the owner shares its own layer and would otherwise be judged by friendlyFire instead of includeSelf. The skipLayer test still vetoes everything, so a direct hit on an excluded layer stays harmless.

A few edge cases deserve thought. OnHit might be handed a null object, for instance if a projectile can burst without touching anything; the struck != null check covers that, and it also covers an object Unity already regards as destroyed. If one object contributes several colliders to the results, each result leads to its own damage call today, and I leave that alone; with the setting on, each of those calls simply uses centre damage. The follow-up only runs when no result matched, so it never adds a further hit to an object the loop has already handled.

One assumption still has to be checked: that o is the same GameObject that owns the collider. If the base class passes a parent instead, the comparison fails, and both the child and the parent could be damaged. I expect it to be the collider's own object, but it is worth confirming before turning the setting on for a prefab with nested colliders.

Tests should pin down the 0.25 versus 1 example with the setting off and on, and an unchanged 0.75 for the bystander. They should also cover a struck object outside the circle, which takes nothing by default and exactly one centre hit when opted in. Finally, a struck object on a skipLayer layer, the owner without includeSelf, and an ally without friendlyFire should all stay unharmed with the setting on. The header and buffer comments need to mention the exception too, or they become false.

@@ -3,8 +3,9 @@
  * collider within radius times scale of the projectile. The damage multiplier falls linearly from
  * centerScale at the centre to rimScale at the edge unless constantDamage is set. skipLayer
  * excludes layers outright. The weapon owner, and objects on the owner's layer, are damaged only
- * when includeSelf or friendlyFire allow it. The object that was struck gets no special treatment;
- * it is damaged only if it lies inside the circle.
+ * when includeSelf or friendlyFire allow it. The object that was struck gets no special treatment
+ * and is damaged only if it lies inside the circle, unless directHitAtCenter is set: then it takes
+ * centre damage wherever it lies, subject to the same layer and owner rules.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,13 +23,18 @@
     public bool friendlyFire;
     public bool simpleDistance = true;
     public bool includeSelf;
+    /// <summary>
+    /// Damages the struck object as if it stood at the centre, even if the circle misses it.
+    /// </summary>
+    public bool directHitAtCenter;
     public LayerMask skipLayer;
 
     public System.Action<Vector3> onExplode;
 
     private float scaleDiff;
     /// <summary>
-    /// Reused buffer of 50 results; any overlaps beyond 50 in one explosion are not damaged.
+    /// Reused buffer of 50 results; any overlaps beyond 50 in one explosion are not damaged, except
+    /// the struck object when directHitAtCenter is set.
     /// </summary>
     private Collider2D[] explosionTarget;
 
@@ -65,6 +71,8 @@
 
         if (weaponSource != null)
         {
+            var struck = directHitAtCenter ? o : null;
+            var struckInCircle = false;
             var count = Physics2D.OverlapCircleNonAlloc(transform.position, radius * scale, explosionTarget);
 
             for (var i = 0; i < count; i++)
@@ -89,38 +97,44 @@
                     dist = (target.transform.position - transform.position).magnitude;
                 }
 
-                // Get damage penalty
-                float p = constantDamage ? 0 : Mathf.Clamp(dist / (radius * scale), 0, 1);
+                // Get damage penalty; with directHitAtCenter the struck object has none
+                var isStruck = target == struck;
+                float p = constantDamage || isStruck ? 0 : Mathf.Clamp(dist / (radius * scale), 0, 1);
 
                 // Calculate damage multiplier
                 float total = centerScale + (p * scaleDiff);
 
-                var targetLayer = 1 << target.layer;
+                struckInCircle |= isStruck;
+                ApplyExplosionDamage(target, total);
+            }
 
-                if ((targetLayer & skipLayer.value) == 0)
-                {
-                    // The self check comes before the layer comparison because the owner always
-                    // shares its own layer and would otherwise count as friendly fire.
-                    if (target == weaponSource.gameObject) // Self cast
-                    {
-                        if (includeSelf)
-                        {
-                            weaponSource.ApplyDamage(target, target.transform.position, damageScale * total, transform.position);
-                        }
-                    }
-                    else if (target.layer == weaponSource.gameObject.layer) // Friendly fire
-                    {
-                        if (friendlyFire)
-                        {
-                            weaponSource.ApplyDamage(target, target.transform.position, damageScale * total, transform.position);
-                        }
-                    }
-                    else // Enemy
-                    {
-                        weaponSource.ApplyDamage(target, target.transform.position, damageScale * total, transform.position);
-                    }
-                }
+            // The circle missed the struck object, or the buffer was full
+            if (struck != null && !struckInCircle)
+            {
+                ApplyExplosionDamage(struck, centerScale);
             }
         }
     }
+
+    private void ApplyExplosionDamage(GameObject target, float total)
+    {
+        var targetLayer = 1 << target.layer;
+        var allowed = true; // Enemy
+
+        // The self check comes before the layer comparison because the owner always
+        // shares its own layer and would otherwise count as friendly fire.
+        if (target == weaponSource.gameObject) // Self cast
+        {
+            allowed = includeSelf;
+        }
+        else if (target.layer == weaponSource.gameObject.layer) // Friendly fire
+        {
+            allowed = friendlyFire;
+        }
+
+        if (allowed && (targetLayer & skipLayer.value) == 0)
+        {
+            weaponSource.ApplyDamage(target, target.transform.position, damageScale * total, transform.position);
+        }
+    }
 }
